The constant-radius fillet solver that is built from an edge decides which way to offset each face by looking only at the edge's midpoint. If the two faces happen to be tangent there, the solver gives up on the whole edge, even when the faces meet at a clear angle everywhere else. Such edges should still get a usable solver when the rest of the edge gives a clear, consistent answer. Edges that are smooth throughout, or that change from convex to concave, must still be refused as today, and edges whose midpoint already works must keep their result.

The edge-use constructor needs one sign per side before it can build the offset surfaces. It evaluates both edge uses at `edge.Interval.Evaluate(0.5)`, flips the fourth output where the face use has `OppositeOrientation`, and dots each side's fourth output with the other edge use's second output. A negative dot makes that side's orientation -1, and anything else leaves it at 1.

If either dot is within 0.00001 of zero, the constructor clears both edge uses, raises the "Possible Problem" message and returns before any offset surface exists. That is sensible for a truly smooth edge, because there is no side to choose. The trouble is that one point stands in for the whole edge. A pair of faces can be tangent at the middle and meet at a good angle on both sides of it, and that edge is refused for the sake of a single sample.

Take an edge where both dots are 0.000004 at the midpoint but -0.3 at a quarter and at three quarters of the interval. Today the first check sees 0.000004, which is below 0.00001, and the constructor stops with null edge uses. Yet the signs are plain from the rest of the edge: both orientations should be -1, so a radius of 2 should become an offset distance of -2, just as it does when the midpoint itself shows -0.3.

Loosening the threshold is the cheapest idea, and it is the wrong one. At 0.000004 the sign is close to noise, and accepting it would sometimes offset a face to the wrong side, which is worse than refusing the edge. The dot is not the weak part; the choice of a single place to take it is. So I keep the 0.00001 limit, give it a name, and look elsewhere on the edge when the midpoint has nothing to say.

The midpoint stays first and stays decisive. If both dots are usable there, `TryResolveOrientations` returns those signs at once and evaluates nothing else. An edge with midpoint dots of 0.4 and 0.4 gets 1 and 1 under the present lines and under the new ones, at the cost of the same two evaluations. I considered polling every sample on every edge, but that could change the outcome for edges that work now, and it would spend extra evaluations on the common case.

When the midpoint fails, I sample at fractions 0.25, 0.75, 0.1 and 0.9. They sit in pairs either side of the middle so that neither half is favoured, and they avoid the end points, where the faces probably run into neighbouring geometry and the evaluation is more likely to be degenerate. Four extra samples are few, and they are only paid for on an edge that would otherwise be refused outright.

Simply taking the first usable fallback sample would be a mistake. A midpoint tangency is exactly what appears when an edge turns from convex to concave halfway along. With dots of 0.2 at a quarter and -0.2 at three quarters, the first sample says 1 and 1 while the next says -1 and -1. One fixed sign per side cannot describe that edge, so any disagreement between usable samples ends the search with a refusal. Today that edge is also refused, because its midpoint dot is near zero, so nothing changes for it.

I also want at least two usable fallback samples before I trust them. On an edge that is meant to be smooth, one stray dot slightly above 0.00001 could come from modelling noise, and a lone witness would turn a correct refusal into a bad solver. Two agreeing samples do not make that impossible, but they make it less likely. The price is that an edge with a clear angle only near one end, say usable at 0.9 and nowhere else, is still refused, as it is now.

A sample counts only if both sides are usable at that same point. I could collect signs for each side separately, but mixing one side's sign from one place with the other side's from somewhere else could pair signs that never occur together. Both dots measure how the same two faces meet, so they will probably vanish together anyway, and treating the pair as a unit keeps the rule easy to state. It also means a midpoint with one good dot and one bad one is skipped as a whole.

The sampling itself moves into `TrySampleOrientations`, which holds the evaluation, the face use flips and the two dots exactly as the constructor has them. The usability test is written as the negation of the two "less than" checks, not as "greater or equal". That matters for a dot that is not a number: today it passes the checks and leaves the sign at 1, and the negated form keeps that outcome. A dot of exactly 0.00001 is likewise accepted before and after.

The constructor keeps its way of failing. When no signs can be settled it still nulls both edge uses, raises the same message once and returns early, so code that recognises a refusal by the missing edge uses goes on working. There is one small difference in that failed state: today a negative first dot followed by an unusable second one leaves the first orientation at -1, whereas now both stay at 1. No offset surface has been built at that point, so I do not expect anyone to depend on it.

What a caller will notice is that some edges which used to come back without edge uses now give a working solver. Several places in the program build this solver straight from an edge use, among them the fillet creator and the fillet executive, and their constructor calls need no adjustment. Whether each of them copes well with an edge that is tangent at one point along the way still has to be checked, since the later solve probably applies the angle tolerances that are passed in alongside the radius.

The comments need to move with the behaviour. The description at the head of the file says the signs come from geometry sampled at the edge midpoint, which would no longer be the whole truth, and the constructor's summary says nothing about refusal at all. I mend the first and let the second state where the signs come from and what is left behind when they cannot be settled, because that outcome is something a caller has to test for.

Tests should pin down five cases. A clear midpoint gives the same signs as before, even if the quarter points would say otherwise. A tangent midpoint with matching signs elsewhere gives those signs and two offset surfaces. A tangent midpoint with opposite signs either side leaves both edge uses null. An edge that is smooth throughout does the same. Finally, an edge usable at just one fallback fraction is refused, which guards the two-sample rule against being relaxed by accident.

@@ -1,7 +1,8 @@
 /*
  * Builds and holds two offset surfaces, each a face surface moved by a signed fillet radius, for a
  * two-surface fillet solve. The edge-use constructor picks each side's sign from geometry sampled
- * at the edge midpoint, while the surface constructor takes the signs as flags. LoadInitialValues
+ * at the edge midpoint, or at other points along the edge when the midpoint gives no usable sign,
+ * while the surface constructor takes the signs as flags. LoadInitialValues
  * appends bounds, flags and a UV starting guess for the side opposite a rail. That guess comes
  * from the edge's trim curve when it gives a usable point, and otherwise from point solves on the
  * surfaces. SetupOffsetValues reapplies the signed distances.
@@ -27,12 +28,20 @@
         /// </summary>
         public double[] m_dFilletRadii = new double[2];
 
+        // A dot product closer to zero than this gives no usable offset sign.
+        private const double OrientationDotTolerance = 0.00001;
+
+        // Fractions of the edge interval that are sampled only when the midpoint gives no sign.
+        private static readonly double[] s_dFallbackFractions = { 0.25, 0.75, 0.1, 0.9 };
+
         public override bool CanMakeAnalyticFlag => true;
 
         /// <summary>
         /// Both radii start at dFilletRadius, and the second is replaced only when
         /// pdOptSecondRadius is given. Edge use 0 is the one passed in, and edge use 1 is its
-        /// Radial partner, whose face supplies the second surface.
+        /// Radial partner, whose face supplies the second surface. The offset signs come from the
+        /// edge midpoint, or from other points along the edge when the midpoint gives none. If they
+        /// cannot be settled, both edge uses are left null and no offset surface is created.
         /// </summary>
         public IwConstantRadiusFS(double dApproximationTol, double dAngleTolerance, double dTangencyTolerance, double dFilletRadius, IwEdgeuse pEdgeuse, double? pdOptSecondRadius = null)
             : base(dApproximationTol, dAngleTolerance, dTangencyTolerance)
@@ -50,58 +59,19 @@
             }
             m_pEdgeuses[0] = pEdgeuse;
             m_pEdgeuses[1] = pEdgeuse.Radial;
-            IwVector3d rvPoint = default(IwVector3d);
-            IwVector3d rvPoint2 = default(IwVector3d);
-            IwVector3d rvPoint3 = default(IwVector3d);
-            IwVector3d rvPoint4 = default(IwVector3d);
-            IwVector3d iwVector3d = default(IwVector3d);
-            IwVector3d iwVector3d2 = default(IwVector3d);
-            IwVector3d iwVector3d3 = default(IwVector3d);
-            IwEdge edge = m_pEdgeuses[0].Edge;
-            // Both edge uses are sampled halfway through the edge interval. The third output is
-            // not used afterwards. The fourth output is negated for a face use with
-            // OppositeOrientation.
-            m_pEdgeuses[0].EvaluateBinormal(edge.Interval.Evaluate(0.5), false, out rvPoint, out rvPoint2, out iwVector3d3, out iwVector3d);
-            m_pEdgeuses[1].EvaluateBinormal(edge.Interval.Evaluate(0.5), false, out rvPoint3, out rvPoint4, out iwVector3d3, out iwVector3d2);
-            if (m_pEdgeuses[0].Loopuse.Faceuse.Orientation == IwOrientationType.OppositeOrientation)
-            {
-                iwVector3d = -iwVector3d;
-            }
-            if (m_pEdgeuses[1].Loopuse.Faceuse.Orientation == IwOrientationType.OppositeOrientation)
-            {
-                iwVector3d2 = -iwVector3d2;
-            }
             m_dOrientations[0] = 1.0;
             m_dOrientations[1] = 1.0;
-            // Each side's sign comes from dotting its own fourth output with the other edge use's
-            // second output. For example, a dot of -0.3 makes that side's orientation -1, so a
-            // radius of 2 gives an offset distance of -2.
-            double num = rvPoint4.Dot(iwVector3d);
-            // A dot within 1e-5 of zero gives no usable sign. In that case both edge uses are
-            // cleared and the constructor returns before any offset surface is created.
-            if (System.Math.Abs(num) < 0.00001)
+            // When the samples along the edge do not settle both signs, both edge uses are cleared
+            // and the constructor returns before any offset surface is created.
+            if (!TryResolveOrientations(out double dSign0, out double dSign1))
             {
                 m_pEdgeuses[0] = null;
                 m_pEdgeuses[1] = null;
                 IwAssert.Message("Possible Problem");
                 return;
             }
-            if (num < 0.0)
-            {
-                m_dOrientations[0] = -1.0;
-            }
-            double num2 = rvPoint2.Dot(iwVector3d2);
-            if (System.Math.Abs(num2) < 0.00001)
-            {
-                m_pEdgeuses[0] = null;
-                m_pEdgeuses[1] = null;
-                IwAssert.Message("Possible Problem");
-                return;
-            }
-            if (num2 < 0.0)
-            {
-                m_dOrientations[1] = -1.0;
-            }
+            m_dOrientations[0] = dSign0;
+            m_dOrientations[1] = dSign1;
             IwSurface surface = m_pEdgeuses[0].Loopuse.Faceuse.Face.Surface;
             IwSurface surface2 = m_pEdgeuses[1].Loopuse.Faceuse.Face.Surface;
             // Extension is enabled to match the widened UV bounds that LoadInitialValues sets up
@@ -158,6 +128,63 @@
         public double GetFilletRadius(int lIndex)
         {
             return m_dFilletRadii[lIndex];
+        }
+
+        /// <summary>
+        /// Finds the offset sign of each side. A usable midpoint decides alone. Otherwise at least
+        /// two fallback samples must be usable and all usable ones must agree, so an edge that
+        /// turns from convex to concave is refused.
+        /// </summary>
+        private bool TryResolveOrientations(out double rdSign0, out double rdSign1)
+        {
+            if (TrySampleOrientations(0.5, out rdSign0, out rdSign1))
+            {
+                return true;
+            }
+            int lUsable = 0;
+            foreach (double dFraction in s_dFallbackFractions)
+            {
+                if (!TrySampleOrientations(dFraction, out double dSign0, out double dSign1))
+                {
+                    continue;
+                }
+                if (lUsable > 0 && (dSign0 != rdSign0 || dSign1 != rdSign1))
+                {
+                    return false;
+                }
+                rdSign0 = dSign0;
+                rdSign1 = dSign1;
+                lUsable++;
+            }
+            return lUsable >= 2;
+        }
+
+        /// <summary>
+        /// Samples both edge uses at one fraction of the edge interval. Returns false when either
+        /// side's dot product is too close to zero to give a sign.
+        /// </summary>
+        private bool TrySampleOrientations(double dFraction, out double rdSign0, out double rdSign1)
+        {
+            var dParam = m_pEdgeuses[0].Edge.Interval.Evaluate(dFraction);
+            // The fourth output is negated for a face use with OppositeOrientation.
+            m_pEdgeuses[0].EvaluateBinormal(dParam, false, out IwVector3d _, out IwVector3d rvPoint2, out IwVector3d _, out IwVector3d iwVector3d);
+            m_pEdgeuses[1].EvaluateBinormal(dParam, false, out IwVector3d _, out IwVector3d rvPoint4, out IwVector3d _, out IwVector3d iwVector3d2);
+            if (m_pEdgeuses[0].Loopuse.Faceuse.Orientation == IwOrientationType.OppositeOrientation)
+            {
+                iwVector3d = -iwVector3d;
+            }
+            if (m_pEdgeuses[1].Loopuse.Faceuse.Orientation == IwOrientationType.OppositeOrientation)
+            {
+                iwVector3d2 = -iwVector3d2;
+            }
+            // Each side's sign comes from dotting its own fourth output with the other edge use's
+            // second output. For example, a dot of -0.3 makes that side's orientation -1, so a
+            // radius of 2 gives an offset distance of -2.
+            double num = rvPoint4.Dot(iwVector3d);
+            double num2 = rvPoint2.Dot(iwVector3d2);
+            rdSign0 = num < 0.0 ? -1.0 : 1.0;
+            rdSign1 = num2 < 0.0 ? -1.0 : 1.0;
+            return !(System.Math.Abs(num) < OrientationDotTolerance || System.Math.Abs(num2) < OrientationDotTolerance);
         }
 
         public override IwFilletSolverType SolverType => IwFilletSolverType.ConstantRadius;
